When an up/down tool's tag has not been read yet, the tool shows "0". An arrow press, however, steps from -1, so with an increment of 1 the up arrow writes 0 and nothing appears to change. The down arrow skips a value. A press should step from the value the tool actually displays, so both arrows move by exactly one increment from "0".

getStep reads the tag with Form1.objectToFloat and ignores the boolean it returns. Its own comment says that for an unread tag the out value is left at -1, and the step is taken from there. addGraphics calls the same conversion but uses its result: when the tag does not hold a value of its own type, it shows "0". So drawing and stepping disagree about the starting value. The tool displays one number and steps from another, one below it.

Here is an example with an unread tag, increment 1, min 0 and max 10. Today up computes -1 + 1 = 0 and writes 0, so the display stays at "0" and the press looks lost. Down computes -2, which the min clamp raises to 0. With a min of -5 instead, down writes -2, skipping -1. Starting from 0, up writes 1 and down gives -1, clamped to 0 in the first case and kept as -1 in the second. Once the tag holds a real value, both versions step from that value and give identical results.

I could patch getStep alone by checking the return value and setting 0 there. That would repeat, in a second spot, the rule for what counts as "not yet a value", and the two could drift apart again. Instead I define the shown value once, in a small private static helper. It returns whether the tag holds a value of its own type, and it yields the float value, or 0 when the tag does not. getStep steps from that. addGraphics uses the helper's boolean to decide between the tag's own text and "0", so the displayed number and the step's starting point come from one place. The helper is private, so the public getStep, addGraphics and transferDataOnly keep their signatures. The callers still pass the same arguments and get the same kinds of results. Grid still converts the float from getStep with Form1.valueToObject.

The clamp order stays as it is. Max is applied before min, so when min is above max the result is still min. The comment describing that stays true. The comment about starting from -1 becomes false and is rewritten to say that an unread tag starts from 0, like the display.

The edge cases are a tag whose value is of the wrong type and a tag holding a genuine -1. The wrong type is handled like an unread tag, because objectToFloat probably returns false there too, and it is already shown as "0". A real -1 converts successfully and is stepped from -1 as before. A test should pin down four things. Up from an unread tag with increment 1 and a wide range gives 1. Down from an unread tag with min -5 gives -1. Down with min 0 gives 0. A read value of 9 with increment 2 and max 10 still gives 10.

@@ -32,14 +32,27 @@
         }
 
         /// <summary>
+        /// The value the tool shows for its tag: the tag's value as a float, or 0 while the tag
+        /// does not hold a value of its own type. Returns whether the tag holds such a value.
+        /// </summary>
+        private static bool getShownValue(DataUpDown inputData, out float fValue)
+        {
+            if (Form1.objectToFloat(inputData.eKey.dtAddress, inputData.eKey.val, out fValue))
+                return true;
+            // objectToFloat leaves -1 here, but the tool shows 0, so 0 is where a step starts.
+            fValue = 0;
+            return false;
+        }
+
+        /// <summary>
         /// The tag's value one increment up or down, held within min and max.
         /// </summary>
         public static float getStep(DataUpDown inputData, bool bUp)
         {
             float fValue;
-            // If the tag is unread, objectToFloat leaves -1, so the step starts from -1: with an
-            // increment of 1, up gives 0, which the limits may then raise.
-            Form1.objectToFloat(inputData.eKey.dtAddress, inputData.eKey.val, out fValue);
+            // An unread tag is shown as "0", so the step starts from 0 as well: with an increment
+            // of 1, up gives 1 and down gives -1, which the limits may then raise.
+            getShownValue(inputData, out fValue);
             float fInc = Form1.immediateToFloat(inputData.eInc);
             if (bUp)
                 fValue += fInc;
@@ -63,7 +76,7 @@
             float fValue;
             string sText = "0";
             // "0" is shown until the tag holds a value of its own type.
-            if (Form1.objectToFloat(myData.eKey.dtAddress, myData.eKey.val, out fValue))
+            if (getShownValue(myData, out fValue))
                 sText = myData.eKey.val.ToString();
             // The value is right-aligned within the width minus the two arrow cells.
             DrawingMain.addText(inputGraphics, sText, DrawingMain.Alignment.right, xOffset, yOffset - 3, inputTool.width - 2, DrawingMain.textColor.blue);
